When required information is missing for a Leistung, the error from WeldelorValidator identifies the Leistung only by its FK5001 code. Someone who does not know the codes by heart has to look up which service is meant, although the Leistung carries its Leistungstext.

Please let whoever constructs the validator choose to have the Leistungstext shown in brackets behind the code. They should also set how many characters of it may appear, because these texts can be long, and a shortened text should be recognisable as such. Without that choice, and for a Leistung without a text, the message must stay exactly as it is today.

When CheckCypherRequiredInformation returns false, Validate adds one error of kind ScheinLeistungMissingRequiredInformations. Its text comes from SR.ValidateLeistungMissingRequiredInformation, and the only argument passed to string.Format is leistung.FK5001. The descriptive text is at hand in the same method, because leistung.Leistungstext has just been assigned to leistungsziffer.Name for the service call. It never reaches the person who has to supply the missing information, so a bare code is all they get to identify the service.

I want the description to be optional, not always on. The class has one parameterless constructor, and LeistungsvergabeManager registers the validator with new WeldelorValidator(). That call must keep compiling and must keep producing the present message. I therefore keep the parameterless constructor and add a second one that takes the maximum number of characters of the Leistungstext. The parameterless one delegates to it with 0, which means that no text is shown. A single int is enough here, since a separate bool would allow contradictory combinations such as "show the text" with a length of 0. A negative value has no sensible meaning of its own, so I treat it like 0 and say so in the parameter's documentation.

I considered changing the resource string so that it has a second placeholder. That would reach beyond this class, would have to be done for every language the resource exists in, and would leave an awkward gap in the message whenever the text is absent. Extending the value that goes into the existing placeholder avoids all of this. The suffix is built separately and appended to FK5001, so an empty suffix leaves the argument as it is now. Because the Leistungstext is part of an argument and not of the format string, curly braces inside it do no harm in this string.Format call. CreateErrorMsg probably takes the finished text as it is, but that is worth a quick check.

Take a Leistung with FK5001 "03220" and Leistungstext "Zuschlag zur Versichertenpauschale" that fails the check. Today the value inserted into the message is "03220". With the parameterless constructor it is still "03220". With a limit of 60 it becomes "03220 (Zuschlag zur Versichertenpauschale)", because the text is shorter than the limit. With a limit of 20 it becomes "03220 (Zuschlag zur Versich...)". The three dots come on top of the limit, so the limit counts only characters of the Leistungstext itself, and the documentation of the parameter states this.

A few inputs need care. A Leistungstext that is null, empty or only whitespace must not leave a pair of empty brackets behind the code, so I trim the text first and return an empty suffix if nothing remains. Trimming before measuring also means that padding does not use up the limit or cause a needless cut. If the cut falls directly after a space, that space is removed before the dots: a limit of 13 for the text above gives "Zuschlag zur...", not a space followed by dots. A text exactly as long as the limit is shown whole and without dots.

The check itself does not change. The service still receives the full Leistungstext through leistungsziffer.Name, because the shortening applies only to the message. The condition, the error kind and the number of errors stay the same too. The comment above the check says that the error text includes the FK5001 code, which would no longer be the whole story, so I reword it, and I add a sentence about the option to the description at the top.

Tests should use a service that returns false and compare the complete message. The most important case is the parameterless constructor, which must give the same text as string.Format with FK5001 alone. Beyond that, I would cover a text below, exactly at and above the limit, a cut that falls after a space, a whitespace-only text, and a negative limit. One more case should confirm that leistungsziffer.Name reaches the service unshortened even when the limit is small.

@@ -3,6 +3,8 @@
  * requires, but only when the selected Schein is an IvSchein. For any other Schein no check runs
  * and an empty array is returned. Inspector must be set with a Context, because both the Schein
  * and the patient are read from it.
+ * The error text names the Leistung by its code. On request, the constructor lets it show the
+ * Leistungstext behind the code as well, up to a given length.
  */
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe;
@@ -19,9 +21,25 @@
     using Patient = Dorrezo.Evlerio.Beo.PatientManagement.Patient;
     internal sealed class WeldelorValidator : BaseValidator
     {
+        private readonly int _MaxLeistungstextLength;
+
+        /// <summary>
+        /// Creates a validator whose error text names the Leistung by its code only.
+        /// </summary>
         public WeldelorValidator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator whose error text also shows the Leistungstext behind the code.
+        /// </summary>
+        /// <param name="maxLeistungstextLength">Number of characters of the Leistungstext to show
+        /// at most, not counting the dots that mark a shortened text. Zero or less shows none.</param>
+        public WeldelorValidator(int maxLeistungstextLength)
             : base()
         {
+            _MaxLeistungstextLength = maxLeistungstextLength;
         }
 
         #region BaseValidator Members
@@ -50,11 +68,12 @@
 
                 // The patient's participation and the context's placing date also go into the
                 // check. A false result adds one error whose text includes the Leistung's FK5001
-                // code.
+                // code, followed by the Leistungstext if the constructor asked for it.
                 if (!checkService.CheckCypherRequiredInformation(leistung, leistungsziffer, patient, schein.PatientParticipation, Inspector.Context.DateOfPlacing))
                 {
                     messages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.ScheinLeistungMissingRequiredInformations,
-                    string.Format(SR.ValidateLeistungMissingRequiredInformation, leistung.FK5001)));
+                    string.Format(SR.ValidateLeistungMissingRequiredInformation,
+                        leistung.FK5001 + GetLeistungstextSuffix(leistung.Leistungstext))));
                 }
             }
 
@@ -62,5 +81,24 @@
             return messages.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the Leistungstext in brackets, ready to follow the code and cut to the allowed
+        /// length. The result is empty if no text is wanted or the Leistung has none.
+        /// </summary>
+        private string GetLeistungstextSuffix(string leistungstext)
+        {
+            string text = (leistungstext ?? string.Empty).Trim();
+            if (_MaxLeistungstextLength <= 0 || text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (text.Length > _MaxLeistungstextLength)
+            {
+                text = text.Substring(0, _MaxLeistungstextLength).TrimEnd() + "...";
+            }
+            return " (" + text + ")";
+        }
     }
 }
